When a mineral filter is selected and the matching spectral data was downloaded over an hour ago, an online user gets no mineral class mappings from that selection. Only a refresh is requested, and if that refresh is blocked by an earlier error or one already under way, nothing happens at all. The same data works fine offline.

Data already downloaded should be used immediately, with any refresh running alongside. A downloaded group without a recorded update time should count as due for refresh instead of failing. Groups never downloaded, the one-hour limit and offline behaviour otherwise stay as they are.

The action treats two questions as one. ShouldDownloadDate answers whether a download is due, and Execute takes a false answer to mean that the mappings can be configured. For a group that was never downloaded that is right, because there is nothing to configure from yet. For a group that is downloaded but more than an hour old it is wrong: the data is there, it is only old.

The effect is easiest to see with an example. Take a group with Downloaded true, LastUpdated 90 minutes ago, no ErrorMessage, not fetching, and the user online. ShouldDownloadDate returns true, so Execute calls DownloadSelectedMultiSomData and never reaches the else branch with ConfigureMineralClassMappingsLibraryData. The selection has no mappings of its own until something after the download supplies them, which probably happens on completion but is not this action's doing.

Now give the same group an ErrorMessage, say from a refresh that failed. ShouldDownloadDate still returns true, but the inner condition requires ErrorMessage to be null, so no download is scheduled either. The success message goes out although neither mappings nor data were requested. The same happens when IsFetching is true, or when the entry in BoxSpectralData is busy, since the download method then returns early.

What makes this clearly a flaw rather than a choice is the offline case. With IsOnline false, the same 90-minute-old group gives false, and the mappings are configured from exactly the data the online user is denied. Being connected should not make downloaded data less usable.

The smallest repair would be another dispatch of the mappings message inside the download branch. I don't like it, because it would need a second check of Downloaded there, and the blocked refresh would need its own handling too. The branch structure is the cause, so I would rather separate the decisions: what condition the data is in, whether a download is due, and whether one can start now.

For the first I want a small private enum, SpectralDataCondition, with NoGroup, Missing, Outdated and Current. GetDataCondition derives it from the group alone. Connectivity stays out of it, because age is a property of the data while the decision to refresh depends on the network. A boolean pair would carry the same information, but it would allow combinations that mean nothing, and the null group would need explaining again at each use.

Execute then reads as two independent steps. Mappings are configured for every condition except Missing. NoGroup stays on that side, because today a null group makes ShouldDownloadDate return false and the mappings are configured from the filter; that behaviour has to survive. After that, a download is scheduled if IsDownloadDue and CanStartDownload both agree.

IsDownloadDue keeps today's rules. Missing is due whether or not the user is online, because the present method returns true for a group that is not downloaded before it looks at connectivity at all. Outdated is due only when online. One could argue that an offline first download is pointless, but that is a separate question and I leave it alone.

CanStartDownload gathers the blocking checks that are now split between Execute and the download method: the error message, the fetching flag and the busy entry. With those together, DownloadSelectedMultiSomData no longer needs the spectral classification state or its own early returns, and it does only what its name says. Its null check goes as well, since a null group is NoGroup and never due. I deliberately don't start retrying groups with an error. That would be a new policy, and an automatic retry could repeat a failing download on every selection.

For the order of messages, I put the mappings message ahead of the download. The data on hand is then requested before anything announces that the group is being refreshed. This is the one visible difference in the ordinary outdated case: consumers get an extra mappings message where before they got only the download ones. Both the side panel view model and the borehole loading chain dispatch this action through ActionCreator, so both gain it without any change to how they call it. Whether reading the library data can collide with the refresh writing it still has to be checked in the code behind those messages.

There is one more way for downloaded data to be refused. The present method reads LastUpdated.Value as soon as Downloaded is true, even offline, so a downloaded group without a timestamp throws, and the selection presumably ends in the failure message the header mentions. Under the new rules such a group is Outdated: its age is unknown, so it is worth refreshing, but its data is still used. Treating it as Current would be the alternative, but then it might never get refreshed.

Running the examples through the new lines: the 90-minute-old group online becomes Outdated, so the mappings message is dispatched and then the refresh is scheduled. With an ErrorMessage it is still Outdated, the mappings message still goes out, and only the refresh is skipped. A group updated 30 minutes ago is Current and gets mappings with no download, as today. A group never downloaded is Missing and gets only the download, also as today.

The limit itself moves into MaximumDataAge, a TimeSpan of 60 minutes, and the comparison stays strict, so data is outdated only when its last update lies before now minus that span. Several comments change with the logic: the header speaks of either downloading or configuring, the summary on Execute lists the old sequence, and the remark on success implies that one of two things was always requested. I keep the point that success does not wait for the download job.

Tests should pin down the dispatched messages per condition. The important ones are an outdated group online, which expects mappings followed by the download, and the same group with an error, while fetching and with a busy entry, each expecting mappings and no download. Beside those, a missing group must produce no mappings message online or offline, a null group must produce mappings only, and a downloaded group without LastUpdated must produce mappings, with a refresh only when online.

@@ -1,9 +1,11 @@
 /*
- * Handles a change of the selected mineral filter for one borehole, either scheduling a spectral
- * data download for the matching class group or dispatching a message to configure the mineral
- * class mappings. Execute reads the state once to find a box with valid classification groups,
- * then picks that box's class group matching the filter's sensor and SOM level. ShouldDownloadDate
- * decides between the two paths, and DownloadSelectedMultiSomData builds the download job.
+ * Handles a change of the selected mineral filter for one borehole: dispatches a message to
+ * configure the mineral class mappings from the data on hand, and schedules a spectral data
+ * download for the matching class group when its data is missing or outdated. Execute reads the
+ * state once to find a box with valid classification groups, then picks that box's class group
+ * matching the filter's sensor and SOM level. GetDataCondition rates the group's data,
+ * IsDownloadDue and CanStartDownload decide on the download, and DownloadSelectedMultiSomData
+ * builds the download job.
  * Started, success and failure messages bracket the work.
  */
 using System;
@@ -31,6 +33,9 @@
 	{
 		   public const string Type = "ChangeSelectedMineralFilterAction";
 
+		   // Downloaded spectral data older than this is refreshed when online.
+		   private static readonly TimeSpan MaximumDataAge = TimeSpan.FromMinutes(60);
+
 		   private readonly ISpectralFileRetriever _spectralFileRetriever;
 
 		   private readonly IConnectivityWatcher _connectivity;
@@ -40,6 +45,21 @@
 		   private readonly string _boreholeId;
 
 		   private readonly SpectralClassificationFilter _filter;
+
+		   private enum SpectralDataCondition
+		   {
+			      // The box has no class group for the filter.
+			      NoGroup,
+
+			      // Never downloaded, so there is nothing to use yet.
+			      Missing,
+
+			      // Downloaded and usable, but old enough to be refreshed.
+			      Outdated,
+
+			      // Downloaded and no older than MaximumDataAge.
+			      Current
+		   }
 
 		   public ChangeSelectedMineralFilterAction(
 		       string projectId,
@@ -59,10 +79,9 @@
 		   /// <summary>
 		   ///     Choose a valid Box - any box with data for this mineral group
 		   ///     Then choose the correct set of spectra data for this group
-		   ///     then check whether the data has been downloaded
-		   ///     then check whether not downloaded or very old / not in connected mode
-		   ///     then download it.
-		   ///     then when we have a data, set up the mineral group downloads.
+		   ///     then check whether the data is missing, outdated or current
+		   ///     then set up the mineral class mappings, unless the data is missing
+		   ///     then download the data if it is missing, or outdated while online.
 		   /// </summary>
 		   public override async Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
 		   {
@@ -89,31 +108,31 @@
 			      {
 				         var selectedMultiSom = GetSelectedMultiSom(boxState, _filter);
 
-				         // A null class group gives false here, so the else branch configures
-				         // mappings with the filter even when the box has no matching group.
-				         if (ShouldDownloadDate(_connectivity, selectedMultiSom))
-				         {
-					            // When a download is due but the group has an error message or is
-					            // already fetching, nothing is scheduled, yet success is still
-					            // dispatched below.
-					            if (selectedMultiSom != null && selectedMultiSom.ErrorMessage == null && selectedMultiSom.IsFetching == false)
-					            {
-						               DownloadSelectedMultiSomData(
-						                   spectralClassificationState,
-						              dispatch,
-						              _projectId,
-						              _boreholeId,
-						              boxId,
-						              selectedMultiSom,
-						              _spectralFileRetriever);
-					            }
-				         }
-				         else
+				         var dataCondition = GetDataCondition(selectedMultiSom);
+
+				         // Outdated data is still usable, so only a group that was never
+				         // downloaded has to wait. Without a matching group the mappings are
+				         // configured with the filter all the same.
+				         if (dataCondition != SpectralDataCondition.Missing)
 				         {
 					            dispatch(Messages.ActionCreator.ConfigureMineralClassMappingsLibraryData(_projectId, _boreholeId, _filter));
 				         }
 
-				         // Success means a download was scheduled or mappings were requested; it
+				         // A due download that cannot start now is skipped, yet success is still
+				         // dispatched below.
+				         if (IsDownloadDue(_connectivity, dataCondition)
+				             && CanStartDownload(spectralClassificationState, boxId, selectedMultiSom))
+				         {
+					            DownloadSelectedMultiSomData(
+					                dispatch,
+					                _projectId,
+					                _boreholeId,
+					                boxId,
+					                selectedMultiSom,
+					                _spectralFileRetriever);
+				         }
+
+				         // Success means that whatever could be requested has been requested; it
 				         // does not wait for the download job to finish.
 				         dispatch(new ChangeSelectedMineralFilterSuccessMessage(_boreholeId, _filter));
 			      }
@@ -124,31 +143,62 @@
 		   }
 
 		   /// <summary>
-		   /// Returns true when the group was never downloaded, or when online and its last update
-		   /// is more than an hour old. For example, online with an update 90 minutes ago gives
-		   /// true, while 30 minutes ago gives false. Offline, a downloaded group is never
-		   /// refreshed.
-		   /// </summary>
-		   private static bool ShouldDownloadDate(
-		       IConnectivityWatcher connectivity,
-		       MultiSomClassGroupState selectedSomClassGroupState)
+		   /// Rates the group's data regardless of connectivity. For example, an update 90 minutes
+		   /// ago gives Outdated, while 30 minutes ago gives Current. A downloaded group without an
+		   /// update time has an unknown age and counts as Outdated.
+		   /// </summary>
+		   private static SpectralDataCondition GetDataCondition(MultiSomClassGroupState selectedSomClassGroupState)
 		   {
 			      if (selectedSomClassGroupState == null)
 				      {
+					      return SpectralDataCondition.NoGroup;
+				      }
+
+			      if (!selectedSomClassGroupState.Downloaded)
+				      {
+					      return SpectralDataCondition.Missing;
+				      }
+
+			      if (!selectedSomClassGroupState.LastUpdated.HasValue)
+				      {
+					      return SpectralDataCondition.Outdated;
+				      }
+
+			      var updatedDate = selectedSomClassGroupState.LastUpdated.Value;
+			      return updatedDate < DateTime.Now.Subtract(MaximumDataAge)
+				      ? SpectralDataCondition.Outdated
+				      : SpectralDataCondition.Current;
+		   }
+
+		   /// <summary>
+		   /// Missing data is always due for download; outdated data only when online.
+		   /// </summary>
+		   private static bool IsDownloadDue(IConnectivityWatcher connectivity, SpectralDataCondition condition)
+		   {
+			      return condition == SpectralDataCondition.Missing
+			             || (condition == SpectralDataCondition.Outdated && connectivity.IsOnline);
+		   }
+
+		   /// <summary>
+		   /// Returns false when the group has an error message or a download is already under way.
+		   /// </summary>
+		   private static bool CanStartDownload(
+		       SpectralClassificationState state,
+		       string boxId,
+		       MultiSomClassGroupState selectedMultiSom)
+		   {
+			      var isGroupReady = selectedMultiSom.ErrorMessage == null && selectedMultiSom.IsFetching == false;
+			      if (!isGroupReady)
+				      {
 					      return false;
 				      }
 
-			      if (!selectedSomClassGroupState.Downloaded)
-				      {
-					      return true;
-				      }
-			      var updatedDate = selectedSomClassGroupState.LastUpdated.Value;
-			      if (connectivity.IsOnline)
-			      {
-				         return updatedDate < DateTime.Now.AddMinutes(-1 * 60);
-			      }
-
-			      return false;
+			      // A box and class group entry that already exists and is busy means a download
+			      // is under way, so no second job may be scheduled.
+			      var isBusy = state.BoxSpectralData.TryGetValue(boxId, selectedMultiSom, out var updated)
+			                   && updated != null
+			                   && updated.IsBusy;
+			      return !isBusy;
 		   }
 
 		   private MultiSomClassGroupState GetSelectedMultiSom(
@@ -168,7 +218,6 @@
 		   }
 
 		   private static void DownloadSelectedMultiSomData(
-		       SpectralClassificationState state,
 		       Action<Message> dispatch,
 		       string projectId,
 		       string boreholeId,
@@ -176,21 +225,6 @@
 		       MultiSomClassGroupState selectedMultiSom,
 		       ISpectralFileRetriever spectralFileRetriever)
 		   {
-			      if (selectedMultiSom == null)
-				      {
-					      return;
-				      }
-
-			      // A box and class group entry that already exists and is busy means a download
-			      // is under way, so no second job is scheduled.
-			      if (state.BoxSpectralData.TryGetValue(boxId, selectedMultiSom, out var updated))
-				      {
-					      if (updated != null && updated.IsBusy)
-						      {
-							         return;
-						      }
-				      }
-
 			      var currentProjectId = projectId;
 
 			      var currentBoreholeId = boreholeId;
